In the essay keyword panel, rewording a keyword puts the new text at the end of the answer's list while the panel still shows it in its old row, so the order jumps the next time the panel is shown. When two keywords read the same, removing one can leave the list in a different order from the rows. There is also no way to arrange keywords except by deleting and retyping them. The stored order should always match the rows on screen, and authors should be able to move the selected keyword up or down, by button or with Ctrl+Up and Ctrl+Down.

The panel keeps two copies of the keywords: the nodes of advKeywords and the answer's CorrectAnswers. The tree is filled from the list when the panel becomes visible, and from then on each action has to change both copies itself. The trouble is that the two sides are not changed in the same way, so they can drift apart while the panel is open.

The clearest case is advKeywords_AfterCellEdit. It calls removeCorrectAnswer with the old cell text and then addCorrectAnswer with the new text. Adding appears to append, since AddKeyword gives the fresh node a Tag of CorrectAnswers.Count - 1 straight after adding. So a reworded keyword goes to the end of the list while its row stays where it was.

Take alpha, beta and gamma, and reword beta to delta. Under the present lines the list becomes alpha, gamma, and then alpha, gamma, delta, while the rows read alpha, delta, gamma. On the next show the tree is rebuilt from the list and delta drops to the bottom. Nothing the author did asked for that. With the new lines the list is written as alpha, delta, gamma, which is what the rows say.

Removal has a quieter version of the same fault. btnRemove_Click removes the list entry by the node's text but the row by SelectedIndex. With the rows a, b, a and the third one selected, the rows become a, b. The list probably loses its first match and becomes b, a. When every text is different this makes no difference, which makes it easy to overlook.

The Tag values do not help. They record the index at the time the node is built, and nothing renumbers them after a removal, so they go stale as soon as an earlier row disappears. Their only use in removal is the check that the Tag is an int, which always passes for nodes made here. I would rather drop them than maintain a second numbering: if the rows and the list are always in the same order, a node's position in Nodes is already its index.

So I let the tree lead. One helper collects the node texts from top to bottom, and another makes the answer's list equal to such a sequence and then calls SaveOnly. Editing, removing and moving all go through it, so the order on screen and the order stored come from one source instead of from matching steps in each handler.

Assigning straight into CorrectAnswers by index would be shorter, but the panel only ever reads from that collection and changes it through addCorrectAnswer and removeCorrectAnswer. Those two may do more than touch a list, so I keep to them. The helper first copies the current texts, because removing entries while indexing the live collection would skip some of them, then removes each one and adds the wanted texts in order. Starting afresh also avoids the duplicate problem: a removal by text cannot take the wrong copy when all of them go.

The edit handler needs one piece of care. It runs while e.Cell.Text still holds the old text, which the present removal depends on. Reading the tree there gives the old wording for the edited row, so I replace that one position with e.NewText before storing. The position comes from the cell's parent node and not from the selection, because the selection may already have moved when the editor closes.

If the edited node is no longer in the tree, the handler does nothing. That could arise if an editor closes only after its row has been removed. The present lines would add the typed text anyway, leaving a keyword in the list that has no row. A blank text is still stored as blank, as now; I do not want to mix a new rule about empty keywords into this.

Once the order is reliable, letting the author choose it is a small step. A move takes the selected node out, inserts it one place higher or lower, selects it again and stores the result. For alpha, beta, gamma with gamma selected, one move up gives alpha, gamma, beta in both places. At present the nearest equivalent is to remove beta and type it in again. A move past either end returns before anything is changed or saved.

A button click may not take focus away from an open cell editor by itself. If the rows moved under an editor that is still open, the typed text could be lost. The move therefore gives the tree the focus first, which should close the editor and let the edit be stored before the positions are read. I expect that of the tree control, but it deserves a check by hand. It also leaves the keyboard in the right place for the next move.

The shortcuts go through ProcessCmdKey and act only when the tree itself has the focus, so Ctrl+Up inside a cell editor or in another field is passed on as before. I prefer that to a key handler on the tree, which might also run the control's own arrow navigation. The buttons are enabled from the selected position: the first row cannot go up, the last cannot go down, and with no selection both are off. They fit below the mark panel, which ends at 70, and finish at 103, level with the bottom of the tree. Nothing existing needs to shift.

The essay control constructs this panel with no arguments and calls init with its answer and itself, and neither signature changes. Two things outside the panel need checking. The captions Move Up and Move Down go through getLanguagePhrase like the others, so translations probably have to be supplied. Rewriting the list also makes several add and remove calls for one action, and I should confirm that neither method reacts badly to the list being empty for a moment or to something else changing the keywords while the panel is open.

A test should compare CorrectAnswers with the row texts after every action. It should reword a middle keyword, remove the later of two equal ones, and move rows at both ends and in the middle. Hiding and showing the panel afterwards should leave the rows exactly as they were. Rewording one of two equal keywords is also worth pinning, because only the edited row may change. Finally, a move typed over an open editor should keep the new wording.

@@ -2,11 +2,14 @@
  * Edits the list of keywords or phrases that an essay response is checked for, shown one per node
  * in an AdvTree with in-place cell editing. init must run after construction: it stores the Essay
  * answer and its edit control, initialises the embedded mark panel and hooks VisibleChanged. Each
- * time the panel is shown, the tree is rebuilt from CorrectAnswers. After that, the add, remove
- * and edit actions change the tree and the answer's list side by side and call SaveOnly, without
- * rebuilding the tree.
+ * time the panel is shown, the tree is rebuilt from CorrectAnswers. After that the tree leads:
+ * adding a keyword appends a blank entry to both, while removing, editing or moving one (buttons
+ * or Ctrl+Up / Ctrl+Down) writes the tree's texts back to the answer in the order shown. Each
+ * action calls SaveOnly without rebuilding the tree, and a node's position in the tree is its
+ * position in the answer's list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         private DevComponents.DotNetBar.LabelX labKeywords;
         private DevComponents.DotNetBar.ButtonX btnRemove;
         private DevComponents.DotNetBar.ButtonX btnAdd;
+        private DevComponents.DotNetBar.ButtonX btnMoveUp;
+        private DevComponents.DotNetBar.ButtonX btnMoveDown;
         private EditPanelGenericMark editPanelGenericMark1;
         private DevComponents.AdvTree.AdvTree advKeywords;
         private DevComponents.AdvTree.NodeConnector nodeConnector1;
@@ -62,6 +67,8 @@
             this.labKeywords.Text = ClientShell.getLanguagePhrase("KeyWords");
             btnAdd.Text = ClientShell.getLanguagePhrase("Add");
             btnRemove.Text = ClientShell.getLanguagePhrase("Remove");
+            btnMoveUp.Text = ClientShell.getLanguagePhrase("Move Up");
+            btnMoveDown.Text = ClientShell.getLanguagePhrase("Move Down");
 
             this.VisibleChanged += new EventHandler(EditPanelEssayCorrectLines_VisibleChanged);
         }
@@ -71,15 +78,15 @@
             if (Visible)
             {
                 // The tree is rebuilt from scratch on every show, so it always starts out matching
-                // CorrectAnswers; each node's Tag holds its list index at build time, so three
-                // keywords give Tags 0, 1 and 2.
+                // CorrectAnswers: the node at position i shows the list entry at index i. The
+                // handlers below keep it that way.
                 this.advKeywords.Nodes.Clear();
                 for (int i = 0; i < _answer.CorrectAnswers.Count; i++)
                 {
                     DevComponents.AdvTree.Node n = new DevComponents.AdvTree.Node(_answer.CorrectAnswers[i]);
-                    n.Tag = i;
                     this.advKeywords.Nodes.Add(n);
                 }
+                UpdateMoveButtons();
 
                 // Switches the essay control to its Keywords view while this panel is showing.
                 _ctrl.ViewOnly(examlib.UserControls.EssayUI.AnswerView.Keywords);
@@ -113,7 +120,6 @@
             //add and edit the node
             _answer.addCorrectAnswer("");
             DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node("");
-            node.Tag = _answer.CorrectAnswers.Count - 1;
             this.advKeywords.Nodes.Add(node);
             this.advKeywords.SelectedNode = node;
             node.BeginEdit();
@@ -122,25 +128,30 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // Acts only on a selected node whose Tag is an int, which both rebuilt and newly added
-            // nodes have.
-            if (advKeywords.SelectedNode != null && advKeywords.SelectedNode.Tag != null && advKeywords.SelectedNode.Tag is int)
-            {
-                // The answer entry is removed by matching the node's text, not by its Tag index;
-                // the tree node is removed at the tree's selected index.
-                _answer.removeCorrectAnswer(advKeywords.SelectedNode.Text);
-                advKeywords.Nodes.RemoveAt(advKeywords.SelectedIndex);
-                SaveOnly();
+            int index = GetSelectedPosition();
+            if (index >= 0)
+            {
+                // The row goes first and the answer then follows the tree, so with two equal
+                // keywords it is the selected one that disappears from the list.
+                advKeywords.Nodes.RemoveAt(index);
+                StoreKeywords(GetTreeKeywords());
+                UpdateMoveButtons();
             }
         }
 
         private void advKeywords_AfterCellEdit(object sender, DevComponents.AdvTree.CellEditEventArgs e)
         {
-            // An edit is stored as removing the old cell text and then adding the new text, not as
-            // an in-place change to the list entry.
-            _answer.removeCorrectAnswer(e.Cell.Text);
-            _answer.addCorrectAnswer(e.NewText);
-            SaveOnly();
+            int index = advKeywords.Nodes.IndexOf(e.Cell.Parent);
+            if (index < 0)
+            {//the row was removed while its editor was still open, there is nothing left to store
+                return;
+            }
+
+            // The cell still holds its old text at this point, so the new text is put in at the
+            // position of the edited row before the list is stored.
+            List<string> keywords = GetTreeKeywords();
+            keywords[index] = e.NewText;
+            StoreKeywords(keywords);
         }
 
         private void advKeywords_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -167,6 +178,123 @@
             }
         }
 
+        private void advKeywords_AfterNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKeyword(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKeyword(1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected keyword, but only while the tree itself has the
+        /// focus; inside a cell editor or another control the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.advKeywords.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    MoveSelectedKeyword(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    MoveSelectedKeyword(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected keyword by step rows (-1 is up, 1 is down) and stores the new order.
+        /// Does nothing without a selection or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedKeyword(int step)
+        {
+            // Taking the focus closes a cell editor that is still open, so that its text is stored
+            // before the rows change places.
+            this.advKeywords.Focus();
+
+            int from = GetSelectedPosition();
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= this.advKeywords.Nodes.Count)
+            {
+                return;
+            }
+
+            DevComponents.AdvTree.Node node = this.advKeywords.SelectedNode;
+            this.advKeywords.Nodes.RemoveAt(from);
+            this.advKeywords.Nodes.Insert(to, node);
+            this.advKeywords.SelectedNode = node;
+            node.EnsureVisible();
+
+            StoreKeywords(GetTreeKeywords());
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Position of the selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (this.advKeywords.SelectedNode == null)
+            {
+                return -1;
+            }
+            return this.advKeywords.Nodes.IndexOf(this.advKeywords.SelectedNode);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = GetSelectedPosition();
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < this.advKeywords.Nodes.Count - 1;
+        }
+
+        private List<string> GetTreeKeywords()
+        {
+            List<string> keywords = new List<string>();
+            foreach (DevComponents.AdvTree.Node n in this.advKeywords.Nodes)
+            {
+                keywords.Add(n.Text);
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Makes the answer's list equal to keywords, in that order, and saves. Entries can only be
+        /// removed by text and added at the end, so the whole list is taken out and added again.
+        /// </summary>
+        private void StoreKeywords(List<string> keywords)
+        {
+            //copy first, the list shrinks while entries are removed
+            List<string> stored = new List<string>();
+            for (int i = 0; i < _answer.CorrectAnswers.Count; i++)
+            {
+                stored.Add(_answer.CorrectAnswers[i]);
+            }
+
+            foreach (string keyword in stored)
+            {
+                _answer.removeCorrectAnswer(keyword);
+            }
+            foreach (string keyword in keywords)
+            {
+                _answer.addCorrectAnswer(keyword);
+            }
+            SaveOnly();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -185,6 +313,8 @@
             this.labKeywords = new DevComponents.DotNetBar.LabelX();
             this.btnRemove = new DevComponents.DotNetBar.ButtonX();
             this.btnAdd = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoveUp = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoveDown = new DevComponents.DotNetBar.ButtonX();
             this.editPanelGenericMark1 = new EditPanelGenericMark();
             this.advKeywords = new DevComponents.AdvTree.AdvTree();
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
@@ -225,6 +355,30 @@
             this.btnAdd.TabIndex = 7;
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoveUp.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnMoveUp.Location = new System.Drawing.Point(300, 73);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(90, 30);
+            this.btnMoveUp.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnMoveUp.TabIndex = 12;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoveDown.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnMoveDown.Location = new System.Drawing.Point(398, 73);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(90, 30);
+            this.btnMoveDown.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnMoveDown.TabIndex = 13;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // editPanelGenericMark1
             // 
@@ -266,6 +420,7 @@
             this.advKeywords.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.advKeywords_MouseDoubleClick);
             this.advKeywords.AfterCellEdit += new DevComponents.AdvTree.CellEditEventHandler(this.advKeywords_AfterCellEdit);
             this.advKeywords.NodeMouseDown += new DevComponents.AdvTree.TreeNodeMouseEventHandler(this.advKeywords_NodeMouseDown);
+            this.advKeywords.AfterNodeSelect += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advKeywords_AfterNodeSelect);
             // 
             // nodeConnector1
             // 
@@ -286,6 +441,8 @@
             this.Controls.Add(this.labKeywords);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Name = "EditPanelEssayCorrectLines";
             this.Size = new System.Drawing.Size(730, 109);
             ((System.ComponentModel.ISupportInitialize)(this.advKeywords)).EndInit();
